The donor filter for creature definitions can keep a definition that is certain to break. Item-set entries count as satisfied when they name an attack of any definition in the set, even one the same pass drops for a missing donor. That attack is then never built, yet the definition that relies on it is kept, and drops that name such an attack pass unchecked. The warning also names only one missing donor, usually the last one found. Dependent definitions should fall along with the definitions they rely on, and each warning should list every reason.

The donor filter first collects every attack name across all definitions it is given. It then walks the definitions once. For each one it tracks a single `missing` string. Checks that run later overwrite ones that ran earlier. Per attack, the `else if` chain stops at the first failing check among base item, visual and projectile. A default or random item entry is excused from the item lookup whenever `attackNames.Contains(entry)` holds. A drop whose item starts with MW_ skips the lookup entirely. If `missing` ends up non-null, the definition is warned about and skipped.

The flaw is in the item-set rule. `attackNames` is built before any definition is judged, so it holds the attacks of definitions that this same call goes on to drop. Take two definitions, A and B. A has an attack named MW_A_Bite whose base item is absent. B lists MW_A_Bite in DefaultItems. Today A is dropped with the warning "missing donor" followed by A's base item. B's entry is found in `attackNames`, so B passes, and the result is [B]. Whatever builds from the filtered set only builds the attacks of retained definitions, so MW_A_Bite never exists, and B is installed pointing at an item that is not there. The same gap applies to drops. An MW_-prefixed drop that names A's attack skips the lookup and is never questioned.

The fix needs a notion of ownership. An attack name is only a valid item if its owning definition survives. So I replace the flat name set with a map from attack name to the index of the definition that declares it, keeping the first declarer if a name repeats. The combined set is validated before it reaches this filter, so repeats are probably impossible anyway. Tracking by index in a `bool[]` rather than by definition object avoids any dependence on how CreatureDef implements equality.

The filter then runs in two stages. The first stage is the existing direct donor check, which drops every definition that lacks a donor in this installation. The second stage propagates. Every retained definition whose default items, random items or drop items name an attack owned by a dropped definition is dropped too. That stage repeats until a full pass drops nothing. Propagation has to iterate, because dropping B can strand a third definition C that lists one of B's attacks. Order in the array gives no guarantee that B is seen before C, and chains can run in either direction. Each pass either drops at least one more definition or ends the loop, so it stops after at most as many passes as there are definitions. Cycles are harmless. If A and B rely on each other and A falls for a donor reason, B falls in the next pass, and nothing loops.

I consider a simpler alternative: rebuild `attackNames` from the retained list and run the whole donor check again until it stabilises. That would call the character, item, visual and projectile lookups repeatedly for every survivor, just to learn something the index map already answers. It would also mix the two kinds of reason into one message. Keeping the donor lookup as a single pass and the reliance check as a cheap map walk is clearer and gives the warnings distinct wording.

A definition's reliance on its own attacks needs no special case. If the definition is retained, `dropped` is false at its own index. If it is dropped, it is no longer examined. Null entries must not reach the dictionary. `Dictionary.ContainsKey(null)` throws where the old `HashSet.Contains(null)` did not. So the item-set test treats a null entry as not an attack name and still hands it to `item`, which is what happened before for any null entry. The reliance walk skips nulls. Attack names that are null are not put into the map at all. Validation probably rejects all of these cases.

For drops, the direct check stays exactly as it is. Non-MW_ items go through `item`, and MW_ items skip it. The new reliance check is added on top. That check is sound because the registry rules refuse an attack name that another scope already owns. A name that appears as an attack in this set therefore belongs only to this set, and if its owner is dropped, nothing else can supply it.

The second weakness is the warning. With one `missing` slot, a definition whose base prefab and an attack projectile are both absent reports only the projectile, because it is checked later. After one donor is fixed, the next reload reveals the other, one at a time. I move the donor check into a helper that collects every missing name in check order, without repeats. That helper checks base item, visual and projectile independently for each attack instead of stopping at the first failure. The checks are plain lookups, so calling all three has no side effect beyond the lookups themselves. The decision to drop is unchanged: a definition is dropped exactly when the old code would have set `missing`.

The message keeps its prefix, "Creature definition <name> cannot build locally: missing donor ". When exactly one name is missing the text is identical to today. For example, a definition whose only gap is its base item still reads "missing donor" plus that item. When several are missing, the word becomes "donors" and the names are joined with ", ". Take a definition missing its base prefab X and one attack's projectile Y. Today the warning ends "missing donor Y". Afterwards it ends "missing donors X, Y". Definitions dropped by propagation get their own wording: "relies on dropped attack MW_A_Bite of A", with several reliances joined the same way. Warnings still go out once per dropped definition. Definitions dropped for donors are warned about in array order first, then propagated drops are warned about pass by pass.

What callers notice is only the filtered result and the warnings. The method keeps its name, parameters and return type, and it returns a fresh array in the original relative order. For the A and B example the result changes from [B] to []. Elsewhere the filter is probably used as the availability function that SelectPayload and Apply consult by length. Propagated drops make `available(requested).Length` smaller, so SelectPayload may now prefer a fully available backup where it used to keep a broken current payload. A restore that requires every definition now refuses in that case too. Both outcomes are the intent: they surface a set that would otherwise install with a dangling item. The runtime sync path passes no availability function, so its installs are untouched.

The XML comment on the filter currently states that warnings carry "the last missing name found" and that only the first failing attack check is recorded. Both become false, so I rewrite it to describe independent checks, the full list and the propagation. The header comment's one-line summary of the donor rules also gains a clause about dependent definitions, so that it stays accurate.

Tests should pin down several cases. The A and B pair must yield an empty result and two warnings, the second naming MW_A_Bite and A. A three-link chain listed in reverse order (C relies on B, B relies on A, A lacks a donor) must drop all three, which proves the loop repeats. An MW_ drop naming a dropped attack must cause a drop. A definition relying on its own attack must be kept. A definition with two missing donors must produce the plural text with both names in check order. A definition with a single missing donor must produce text byte-for-byte equal to today's. And a set where everything resolves must come back unchanged with no warnings.

@@ -3,7 +3,8 @@
  * a session. TryDecode bounds the text, parses it, builds objects through a reflective reader and
  * validates them alone and combined with the built-in definitions that Combine supplies. The file
  * rules read the definitions file with an in-memory and on-disk last-good fallback, the donor
- * rules choose between payloads and drop definitions whose donor assets are absent, and the sync
+ * rules choose between payloads and drop definitions whose donor assets are absent, together
+ * with those whose items or drops rely on an attack of a dropped definition, and the sync
  * rules install a combined set and build every attack and creature. CreatureDefinitionLife drives
  * these from host events: Start, WorldStart, SceneStarting, then MayCreateObjects to run deferred
  * work.
@@ -140,43 +141,107 @@
         }
 
         /// <summary>
-        /// Drops each definition with a missing donor and warns with the last missing name found.
-        /// Item-set entries pass if they match any definition's attack name; per attack only the
-        /// first failing check among base item, visual and projectile is recorded; drops whose item
-        /// starts with MW_ skip the lookup, and the coffer and tendriler flags require fixed donors
-        /// checked through projectile.
+        /// Drops each definition with a missing donor and warns once per dropped definition,
+        /// listing every missing name in the order checked. Each attack checks its base item,
+        /// visual and projectile independently; item-set entries pass if they name an attack of a
+        /// definition in the set; drops whose item starts with MW_ skip the lookup, and the coffer
+        /// and tendriler flags require fixed donors checked through projectile. Definitions whose
+        /// item sets or drops name an attack of a dropped definition are then dropped in turn,
+        /// repeating until a pass drops nothing, since such an attack is never built.
         /// </summary>
         public static CreatureDef[] Filter(CreatureDef[] definitions,
             Func<string, bool> character, Func<string, bool> item,
             Func<string, bool> visual, Func<string, bool> projectile, Action<string> warn)
         {
-            var attackNames = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var definition in definitions)
-                foreach (var attack in definition.Attacks) attackNames.Add(attack.Name);
+            // Each attack name maps to the index of the first definition declaring it, so a
+            // reliance can be traced to the definition that must survive for it to be built.
+            var owners = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < definitions.Length; i++)
+                foreach (var attack in definitions[i].Attacks)
+                    if (attack.Name != null && !owners.ContainsKey(attack.Name)) owners.Add(attack.Name, i);
+            var dropped = new bool[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                var missing = MissingDonors(definitions[i], owners, character, item, visual, projectile);
+                if (missing.Count == 0) continue;
+                dropped[i] = true;
+                warn("Creature definition " + definitions[i].Name + " cannot build locally: missing donor" +
+                    (missing.Count > 1 ? "s " : " ") + string.Join(", ", missing));
+            }
+            // A dropped definition can strand others that list its attacks, in any array order
+            // and through chains, so passes repeat until one drops nothing.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    if (dropped[i]) continue;
+                    var reliances = DroppedReliances(definitions, i, owners, dropped);
+                    if (reliances.Count == 0) continue;
+                    dropped[i] = true;
+                    changed = true;
+                    warn("Creature definition " + definitions[i].Name + " cannot build locally: relies on dropped " +
+                        string.Join(", ", reliances));
+                }
+            }
             var retained = new List<CreatureDef>();
-            foreach (var definition in definitions)
-            {
-                string missing = character(definition.BasePrefab) ? null : definition.BasePrefab;
-                foreach (var attack in definition.Attacks)
-                    if (!item(attack.BaseItem)) missing = attack.BaseItem;
-                    else if (attack.VisualItem != null && !visual(attack.VisualItem)) missing = attack.VisualItem;
-                    else if (attack.Projectile != null && !projectile(attack.Projectile)) missing = attack.Projectile;
-                foreach (var set in new[] { definition.DefaultItems, definition.RandomItems })
-                    if (set != null) foreach (var entry in set)
-                            if (!attackNames.Contains(entry) && !item(entry)) missing = entry;
-                if (definition.Drops != null) foreach (var drop in definition.Drops)
-                    if (!drop.Item.StartsWith("MW_", StringComparison.Ordinal) && !item(drop.Item)) missing = drop.Item;
-                if (definition.CofferVisuals && !projectile("piece_chest_wood")) missing = "piece_chest_wood";
-                if (definition.TendrilerVisuals && !projectile("staff_greenroots_tentaroot"))
-                    missing = "staff_greenroots_tentaroot";
-                if (missing != null)
-                {
-                    warn("Creature definition " + definition.Name + " cannot build locally: missing donor " + missing);
-                    continue;
-                }
-                retained.Add(definition);
-            }
+            for (int i = 0; i < definitions.Length; i++) if (!dropped[i]) retained.Add(definitions[i]);
             return retained.ToArray();
+        }
+
+        /// <summary>
+        /// Every donor the definition lacks, in check order and without repeats; an empty list
+        /// means it can build locally as far as its own donors go.
+        /// </summary>
+        static List<string> MissingDonors(CreatureDef definition, Dictionary<string, int> owners,
+            Func<string, bool> character, Func<string, bool> item,
+            Func<string, bool> visual, Func<string, bool> projectile)
+        {
+            var missing = new List<string>();
+            if (!character(definition.BasePrefab)) Note(missing, definition.BasePrefab);
+            foreach (var attack in definition.Attacks)
+            {
+                if (!item(attack.BaseItem)) Note(missing, attack.BaseItem);
+                if (attack.VisualItem != null && !visual(attack.VisualItem)) Note(missing, attack.VisualItem);
+                if (attack.Projectile != null && !projectile(attack.Projectile)) Note(missing, attack.Projectile);
+            }
+            foreach (var set in new[] { definition.DefaultItems, definition.RandomItems })
+                if (set != null) foreach (var entry in set)
+                        if ((entry == null || !owners.ContainsKey(entry)) && !item(entry)) Note(missing, entry);
+            if (definition.Drops != null) foreach (var drop in definition.Drops)
+                if (!drop.Item.StartsWith("MW_", StringComparison.Ordinal) && !item(drop.Item)) Note(missing, drop.Item);
+            if (definition.CofferVisuals && !projectile("piece_chest_wood")) Note(missing, "piece_chest_wood");
+            if (definition.TendrilerVisuals && !projectile("staff_greenroots_tentaroot"))
+                Note(missing, "staff_greenroots_tentaroot");
+            return missing;
+        }
+
+        /// <summary>
+        /// Each item-set entry or drop item of the definition at index that names an attack of a
+        /// dropped definition, described with its owner and without repeats.
+        /// </summary>
+        static List<string> DroppedReliances(CreatureDef[] definitions, int index,
+            Dictionary<string, int> owners, bool[] dropped)
+        {
+            var definition = definitions[index];
+            var names = new List<string>();
+            foreach (var set in new[] { definition.DefaultItems, definition.RandomItems })
+                if (set != null) names.AddRange(set);
+            if (definition.Drops != null) foreach (var drop in definition.Drops) names.Add(drop.Item);
+            var reliances = new List<string>();
+            foreach (var name in names)
+            {
+                int owner;
+                if (name == null || !owners.TryGetValue(name, out owner) || !dropped[owner]) continue;
+                Note(reliances, "attack " + name + " of " + definitions[owner].Name);
+            }
+            return reliances;
+        }
+
+        static void Note(List<string> names, string name)
+        {
+            if (!names.Contains(name)) names.Add(name);
         }
     }
 
